The local name and namespace that identify a confirmation method element are spelled out separately where an element is checked and where one is written. If the two spellings ever drift apart, the class would write XML that its own check rejects. State the element's identity once, so that reading and writing always agree. Accepted input and produced XML must stay exactly as they are.

The identity of this element is its local name, ConfirmationMethod, together with the namespace urn:oasis:names:tc:SAML:1.0:assertion. The validity check compares an incoming element against both strings as literals, and GetXml passes the same two literals to CreateElement, along with the prefix saml. Nothing ties the two places together. A slip in one copy of the long namespace string still compiles, and it only shows at run time, such as when an element written here is read back and turned away.

I want one statement of each value that both sides use. Private string constants are enough: the values are fixed, nobody outside has asked for them, and keeping them private leaves the public surface alone. I considered having GetXml run its result through IsValid, but that would only detect a mismatch at run time, where a shared constant makes it impossible. A constant shared across the other SAML classes might be worth having one day, but that reaches beyond this class and would need a check of how they spell the namespace, so I keep the scope here.

The prefix deserves a little care. It is used only for writing, and the check rightly ignores it, because a prefix is just a local alias for the namespace. Giving it a name next to the other two could tempt someone to compare it as well, so its comment says that it plays no part in recognising an element. I leave the comparisons as the same Equals calls on LocalName and NamespaceURI, so they stay ordinal and case-sensitive.

Take an element x:ConfirmationMethod whose prefix x is bound to the assertion namespace. The present check returns true, and it still does with the constants, since both compared strings are identical. Take the same local name bound to urn:oasis:names:tc:SAML:1.0:protocol: the first comparison holds, the second fails, and the result is false before and after. On the writing side, a method of urn:example:method gives a saml:ConfirmationMethod element in the assertion namespace containing that text, again the same either way, because the three arguments reach CreateElement with the same values in the same order.

SubjectConfirmation calls IsValid on an element and builds a ConfirmationMethod from one, and both calls keep compiling and behaving as they do now, as no signature changes. A test should pin the agreement I am after: write an instance with GetXml, assert that IsValid accepts the result, and assert the literal name, prefix and namespace on the written element. Those assertions should use their own literals, so that a mistaken constant is caught and not simply mirrored. One more case with a foreign prefix and one with a wrong namespace would cover the reading side.

@@ -14,6 +14,25 @@
     /// </summary>
     public class ConfirmationMethod : SamlObject
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The local name of the element, used both to recognize it and to write it.
+        /// </summary>
+        private const string ElementName = "ConfirmationMethod";
+
+        /// <summary>
+        /// The namespace of the element, used both to recognize it and to write it.
+        /// </summary>
+        private const string ElementNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+        /// <summary>
+        /// The prefix the element is written with. It plays no part in recognizing an element.
+        /// </summary>
+        private const string ElementPrefix = "saml";
+
+        #endregion
+
         #region Private Fields
 
         private string _method;
@@ -72,8 +91,8 @@
                 throw new ArgumentNullException("xmlElement");
             }
 
-            return (xmlElement.LocalName.Equals("ConfirmationMethod")
-                    && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+            return (xmlElement.LocalName.Equals(ElementName)
+                    && xmlElement.NamespaceURI.Equals(ElementNamespace));
         }
 
 
@@ -84,8 +103,7 @@
                 throw new ArgumentNullException("xmlDocument");
             }
 
-            XmlElement xmlElement = xmlDocument.CreateElement("saml", "ConfirmationMethod",
-                                                              "urn:oasis:names:tc:SAML:1.0:assertion");
+            XmlElement xmlElement = xmlDocument.CreateElement(ElementPrefix, ElementName, ElementNamespace);
             // A null method produces an empty element.
             xmlElement.AppendChild(xmlDocument.CreateTextNode(_method));
 
